Starting the loading again while an earlier one is still waiting leaves both going. One server answer or one tap then lets both through, so the login and the user's data are requested twice, and the lobby UI can be built a second time if the first build has not finished.

Only the newest loading should carry on. A new loading or a logout should end the one in progress, including any first-run language popup it has open. The lobby UI must still be built exactly once, even when the loading that began it is replaced partway.

StartLoading is a coroutine that spends most of its life suspended: on tables and managers, on the lobby UI, on the service check, on the terms, on the language choice, on the user SN and finally on the loading checks. Most of these waits are loops over a field of the manager. Nothing in these loops asks whether the coroutine is still the one that matters, so a second call to StartLoading simply adds a second coroutine that watches the same fields.

That second call is an expected event. The comment on Logout says that the caller starts the loading again, or else Update does. Logout itself clears the checks and returns to the login state, but a loading that is suspended at that moment is not told anything. It sees its flag go back to false and goes on waiting. The code that starts the coroutine may stop the old one, which I would still have to check, but StartLoading should not depend on that.

Take a first loading that has sent RequestGetUserSN and waits with m_UserSNCheck false. A second loading begins, clears the flags and reaches the same wait. Game2 then delivers the SN through SetUserSNCheckComplete, and m_UserSNCheck becomes true. Under the present lines both loops see true and both fall through, so RequestMyInfo goes out twice, and both coroutines later leave the IsGameLoadingComplete loop and head for the main page. With the new lines the first loading holds run 1 while m_LoadingRun is 2, so it stops when it next resumes and RequestMyInfo goes out once.

The lobby UI has a worse form of the same problem. m_LoadInitUI turns true only after both LoadInitPopupUI and LoadInitMainUI finish. If a second loading arrives while the first is inside LoadInitPopupUI, it reads false and starts both again. The comment there promises that the UI is built once, and that holds only when the loadings do not overlap.

The simplest remedy is a run number. Each StartLoading increments m_LoadingRun and keeps the value in a local, and a coroutine whose value no longer matches ends itself. I prefer this to keeping a Coroutine handle and stopping it, because StartLoading is a public override that hands back an IEnumerator, and whoever receives it decides where it runs. The manager does not necessarily own the handle, but it can always compare two integers. A plain "loading in progress" flag that refuses the second call would be wrong, since the newer loading is the one with the right user.

Where the comparison sits matters. The login failure test stands before the yield in its loops, and copying that position would leave a hole. Suppose run 1 is suspended, run 2 starts and its answer arrives before run 1 is resumed. Run 1 then evaluates the loop condition first, finds the flag true, and leaves without reaching a test inside the body. So the comparison goes directly after each yield, ahead of the condition. Another loading can only take over while this one is suspended, so a test after every resume covers every wait.

The same rule applies to the waits that are not loops over null. After LoginFacebookByAccessToken returns, the user may have logged out in the meantime, and the present code goes on to set GuestMode and ask for the user's data regardless. A test right after that nested coroutine closes the gap. The wait for tables and managers needs just one test after its loop, because nothing happens inside the loop and LoadStoryData is the first step that follows.

The lobby build cannot simply be abandoned halfway, nor should a second one begin. I move the two load calls into a coroutine of their own that sets m_LoadInitUI at the end, and a second flag records that it has begun. Whichever loading comes first starts it, and each loading waits for m_LoadInitUI. If run 1 is replaced during the popup part, run 1 ends, the build continues, and run 2 waits for the remainder. A loading after that finds m_LoadInitUI true and skips the whole block, as today.

There is one cost. If the build throws, m_LoadInitUI stays false and a later loading waits on it, where today it would start both loads again. A second attempt on top of a partly built UI is hardly a recovery, so I accept that in return for a build that cannot be doubled.

The language popup needs cleanup as well. The loading that opens it sits on m_SelectLanguage, and UIEHPopupSelectLanguage sets that field on the manager without knowing which loading asked. If the waiting loading merely ended, its popup would remain on screen, with the newer loading's own popup probably on top of it. The loading that created the popup still has it in a local, so it destroys it before ending. Destroying an object that has already gone is harmless in Unity, so a popup that closes itself is no trouble.

Logout should end the loading too, not only clear its flags. Otherwise a loading that is inside the Facebook login when the user logs out would still carry on until the next one starts. Incrementing m_LoadingRun there is enough. It relies on the order the comment describes, logout first and then the new loading; a caller that did it the other way round would end the loading it had just begun, so the callers deserve a check on that point. I extend the comment to say so.

StartLoading and Logout clear the same three things by hand: the loading checks, m_CheckGameServiceStatus and m_UserSNCheck. As both are now the points where one loading gives way to another, I put the clearing in one method. m_GameLoginFail stays out of it, since only StartLoading clears it today, and the clearing stays after the wait for tables and managers, so the moment at which the checks drop does not move.

One limit remains. The replies that tick the loading checks reach the manager as SendMessage calls that carry a GameLoadingCheckInfo value and nothing about the loading that asked. A late answer to an older request can therefore still tick a check for the newer loading, just as it can now. Telling them apart would need a mark on the requests themselves, which is a matter for the data processor and the server. What this change guarantees is narrower: a replaced loading takes no further step of its own once it resumes.

Tests should pin the overlaps. Start a loading, hold back the SN answer, start another, then deliver the answer and expect a single RequestMyInfo. Start a second one during LoadInitPopupUI and expect each lobby load to run once, with the second loading still reaching the service check. Replace a loading that waits on the language choice and expect one popup to remain. Call Logout during the service wait, set the status without starting again, and expect no further request. A single undisturbed loading must still pass through every step and set all of its checks.

@@ -26,6 +26,8 @@
 	bool m_CheckGameServiceStatus = false;	// 서버 상태 응답
 	bool m_UserSNCheck = false;				// 유저 SN 응답
 	bool m_GameLoginFail = false;			// 로그인 실패
+	bool m_InitUIBegun = false;				// 로비 UI 생성 시작
+	int m_LoadingRun = 0;					// 현재 로딩 번호
 
 	public bool m_SelectLanguage = false;	// 첫 실행 언어 선택 완료
 
@@ -83,24 +85,61 @@
 		Debug.Log("GameManagerUI: tables and managers ready");
 	}
 
+	/// <summary>
+	/// False once a newer loading or a logout has replaced the given run.
+	/// </summary>
+	bool IsCurrentLoading(int Run)
+	{
+		return Run == m_LoadingRun;
+	}
+
+	/// <summary>
+	/// Clears the answers a loading waits for.
+	/// </summary>
+	void ResetLoadingChecks()
+	{
+		for(int i = 0; i < m_GameLoadingCheckInfo.Length; i++)
+		{
+			m_GameLoadingCheckInfo[i] = false;
+		}
+		m_CheckGameServiceStatus = false;
+		m_UserSNCheck = false;
+	}
+
+	/// <summary>
+	/// Builds the lobby UI. It runs apart from the loading that begins it, so it completes even if that one is replaced.
+	/// </summary>
+	IEnumerator LoadInitUI()
+	{
+		UIManager uiManager = ObjectManagerScript.UIManagerScript;
+		yield return StartCoroutine(uiManager.LoadInitPopupUI());
+		yield return StartCoroutine(uiManager.LoadInitMainUI());
+		m_LoadInitUI = true;
+	}
+
+	/// <summary>
+	/// From login to the main page. Only the newest run goes on: each wait is followed by a check
+	/// that ends a run replaced in the meantime.
+	/// </summary>
 	public override IEnumerator StartLoading()
 	{
 		// This run answers the logout before it; a later logout may run again.
 		GameScript.Logout = false;
 
+		int run = ++m_LoadingRun;
+
 		Debug.Log("GameManagerUI.StartLoading: waiting for tables and managers");
 		while(m_InitDataComplete == false)
 		{
 			yield return null;
 		}
+		if(IsCurrentLoading(run) == false)
+		{
+			yield break;
+		}
 		GetComponent<StoryManager>().LoadStoryData();
 
-		for(int i = 0; i < m_GameLoadingCheckInfo.Length; i++)
-		{
-			m_GameLoadingCheckInfo[i] = false;
-		}
-		m_CheckGameServiceStatus = false;
-		m_UserSNCheck = false;
+		ResetLoadingChecks();
 		m_GameLoginFail = false;
 
 		Debug.Log("GameManagerUI.StartLoading: login page");
@@ -110,9 +149,20 @@
 		// The lobby UI is built once; later logins reuse it.
 		if(m_LoadInitUI == false)
 		{
-			yield return StartCoroutine(uiManager.LoadInitPopupUI());
-			yield return StartCoroutine(uiManager.LoadInitMainUI());
-			m_LoadInitUI = true;
+			// A replaced loading may have begun the build; then only wait for the rest of it.
+			if(m_InitUIBegun == false)
+			{
+				m_InitUIBegun = true;
+				StartCoroutine(LoadInitUI());
+			}
+			while(m_LoadInitUI == false)
+			{
+				yield return null;
+				if(IsCurrentLoading(run) == false)
+				{
+					yield break;
+				}
+			}
 		}
 		uiManager.LoadDragItem();
 
@@ -122,6 +172,10 @@
 		while(m_CheckGameServiceStatus == false)
 		{
 			yield return null;
+			if(IsCurrentLoading(run) == false)
+			{
+				yield break;
+			}
 		}
 
 		GameServiceInfo.ServiceInfo info = DataManager.Instance().m_ServiceInfo.GetServiceInfo();
@@ -145,6 +199,10 @@
 			while(DataManager.Instance().m_MyGameOption.m_GameOption.m_AgreeTerms == false)
 			{
 				yield return null;
+				if(IsCurrentLoading(run) == false)
+				{
+					yield break;
+				}
 			}
 			uiManager.EventHandlerLoadingScript.ChangeLoadingState(UIEventHandlerLoading.ELoadingStatus.eLoading_Login, 0, 0, 0, 0);
 		}
@@ -163,6 +221,12 @@
 			while(m_SelectLanguage == false)
 			{
 				yield return null;
+				if(IsCurrentLoading(run) == false)
+				{
+					// The newer loading opens its own popup.
+					Destroy(popup);
+					yield break;
+				}
 			}
 		}
 
@@ -178,11 +242,19 @@
 				yield break;
 			}
 			yield return null;
+			if(IsCurrentLoading(run) == false)
+			{
+				yield break;
+			}
 		}
 
 		if(ObjectManagerScript.LoginManagerScript.GetFacebookAccessToken() != string.Empty)
 		{
 			yield return StartCoroutine(ObjectManagerScript.LoginManagerScript.LoginFacebookByAccessToken());
+			if(IsCurrentLoading(run) == false)
+			{
+				yield break;
+			}
 		}
 
 		// Guest: the server allows it and no account is logged in.
@@ -199,6 +271,10 @@
 				yield break;
 			}
 			yield return null;
+			if(IsCurrentLoading(run) == false)
+			{
+				yield break;
+			}
 		}
 
 		Debug.Log("GameManagerUI.StartLoading: main page");
@@ -284,15 +360,12 @@
 
 	/// <summary>
 	/// Back to the login state; the caller starts the loading again, or else Update does, as a new guest.
+	/// A loading in progress ends here, so the new one has to start after this call.
 	/// </summary>
 	public void Logout()
 	{
-		for(int i = 0; i < m_GameLoadingCheckInfo.Length; i++)
-		{
-			m_GameLoadingCheckInfo[i] = false;
-		}
-		m_CheckGameServiceStatus = false;
-		m_UserSNCheck = false;
+		m_LoadingRun++;
+		ResetLoadingChecks();
 
 		ObjectManagerScript.UIManagerScript.SetInitLogin();
 	}
